Three pieces of work here spell out the same rule several times. The cell class list repeats the same lookup for every cell type, the conductor copy is written out twice although its two branches differ only in `IDMain`, and the per-class totals repeat the index limit check for each class. Anyone changing one of these rules has to find and change every copy, and a missed one goes unnoticed. Each rule should be stated once, and working values that nobody reads should go. Labels, their order, copied conductors and totals must stay exactly as they are today.

The trouble here is repetition that hides rules. In the cell class list, the switch on `(CellType)element` has ten labelled cases, and each makes the same `colList.Add(((MainApplication)O).O.O(...))` call with only the key varying, and two of them share even that. The only information in those thirty lines is which key belongs to which type. The call around it is noise, and if the way a label is fetched ever changes, ten places have to change together.

The conductor copy has the same problem in a more dangerous form. The branch for `IdCondType` 5 or 6 and the branch for everything else both clone the source, copy four layout coordinates, set `idx` to `maxIdx + 1`, set `ID` to 0 and add the clone to the local set. The first branch also sets `IDMain`. A fifth field that needs copying by hand would have to be added to both, and forgetting one would give copies that are wrong only for some conductor types.

The totals repeat `netsCellObject.Idx < AN` three times, once inside each `IDClass` test, and they carry a mutable `c` declared outside the loop. The per-cell count is also written as two nearly equal assignments, one plain and one scaled by the section count when the type is `NetsEarthJ`. To see that the limit is the same for all three classes, I have to compare three blocks by eye.

For the labels I separate the mapping from the lookup. A private method takes a `CellType` and returns the key, or null for types that have none, and the loop does the single lookup and the single add. A static dictionary would also work, but a switch with returns keeps the shape the code already has, and it lets the two types that share `CELL-MULT` stand next to each other as stacked cases, so the sharing is plainly intended.

That sharing means the list can hold the same text twice, and I leave that alone. If the enabled cells include a `NetsDoublePole` and a `NetsFusedSwitch`, the present switch adds the `CELL-MULT` text once for each, so there are two equal entries. With the new lines both types return the same key and the loop still adds twice, in the order of the distinct types. Removing the second entry would shift the positions of later entries, and colours are probably assigned with some regard to position, so that is a separate decision.

Types without a label need the same care. Today `CellType.None` and unlisted types fall through to an empty break, so nothing is added and no lookup is made. Returning null from the mapping and testing for it before the lookup keeps both facts. Looking up a null key and filtering the result afterwards would not, because it would call into the application with a value it never receives from here today.

For the conductor copy, one straight sequence is enough: clone, copy the coordinates, set `idx` and `ID`, set `IDMain` only for types 5 and 6, then add. The order matters in one spot. `IDMain` takes the largest `ID` in the local set, and it must be read before the clone goes in, as it is now. I keep the condition between setting `ID` and adding the clone, with a comment that says why.

The start of that method can shrink as well. Today an empty local set is tested separately and gives a `maxIdx` of 1, while the other branch takes the maximum over enabled conductors as `int?` and falls back to 1. The maximum of an empty sequence of nullable integers is null, so the second expression already covers the empty set. One expression therefore gives the same number in all three situations: empty set, nothing enabled, and something enabled.

Take a local set with two enabled conductors whose `idx` values are 1 and 4 and whose IDs are 10 and 12. Copying a conductor of type 5 today gives a clone with `idx` 5, `ID` 0 and `IDMain` 12. Copying one of type 1 gives `idx` 5 and `ID` 0, with `IDMain` left as the clone carries it. The new sequence gives the same values for both. With an empty set and type 1, `maxIdx` is 1 and the clone gets `idx` 2, before and after. With an empty set and type 5, the maximum over no IDs probably throws, and in both forms that happens before anything is added.

Two lists in that method are never read: `colc` is created and left, and `condList` only receives the clone. Both are local and can go. The `connections` local looks just as idle, but it is filled by `YB.GetConnections(O)`, and I do not assume that call is free of effects. It stays, since dropping a call is a different matter from dropping an empty list.

For the totals I move the scaling rule into a private method that returns the count for one cell, and put a single `Idx < AN` check around a switch on `IDClass`. The count is still taken for every visited cell, including class 1 cells and the cell that ends the loop. That looks wasteful, but a `NetsEarthJ` cell without lines fails on `First()` today whatever its class, and skipping the count would quietly change that. One detail does move: if such a class 1 cell fails, its ports are no longer added to `NN` first. This matters only to someone who catches the exception and then reads a half-finished total.

As an example, take limit 3 and three cells in order. The first has `Idx` 1, class 1 and `PortsOrCables` 3. The second has `Idx` 2, class 2, type `NetsEarthJ`, a basic count of 2 and a first line with `NSection` of -3. The third has `Idx` 3 and class 3. The present lines give `NN` 3, `XN` 6 and `FN` 0, because the third cell is at the limit. The new lines compute 2 times 3 in the helper, add it in the class 2 case, skip the third cell through the shared check, and end with the same three numbers. I leave the stop test after the totals as it stands rather than folding it into the new check, so an unsorted list still stops at the same cell.

The names of the helpers need some thought. `BVN.O` and `BVN.AN` are called all over the program with very different arguments, from complex numbers to tags and file names, so another overload under either name could join a resolution it has nothing to do with. Descriptive private names avoid that and tell the reader what each helper does. No existing signature changes, so no caller has to.

Tests should pin down what must not move. For labels: one enabled cell of every type, checking the keys asked for and their order, including the doubled `CELL-MULT` and nothing for `None`. For copies: types 5, 6 and one other, against a populated set, a set with nothing enabled and an empty set, checking `idx`, `ID`, `IDMain` and that exactly one conductor is added. For totals: the example above, a cell exactly at the limit, a class other than 1 to 3, and a negative `NSection`. All of these should hold on the present code too, which makes them a fair check of the rewrite.

@@ -42,55 +42,54 @@
 
         static private List<string> GetNetsCellsClass(IApplication O)
         {
-            List<int> returnList = new List<int>();
             List<string> colList = new List<string>();
             // Each entry is a distinct IDType of an enabled cell, so each type adds at most one
             // string below. NetsDoublePole and NetsFusedSwitch share one key, so the result can
             // hold the same string twice.
-            returnList = O.Project.ctx.NetsCell.Where(w=>w.Enabled == true).Select(s=>s.IDType).Distinct().ToList();
+            List<int> returnList = O.Project.ctx.NetsCell.Where(w=>w.Enabled == true).Select(s=>s.IDType).Distinct().ToList();
             foreach (var element in returnList)
             {
-                switch ((CellType)element)
-                {
-                    case CellType.NetsPortL:
-                        colList.Add(((MainApplication)O).O.O("CELL-1p"));
-                        break;
-                    case CellType.NetsPortU:
-                        colList.Add(((MainApplication)O).O.O("CELL-2p"));
-                        break;
-                    case CellType.NetsEarthL:
-                        colList.Add(((MainApplication)O).O.O("CELL-1e"));
-                        break;
-                    case CellType.NetsEarthU:
-                        colList.Add(((MainApplication)O).O.O("CELL-2e"));
-                        break;
-                    case CellType.NetsEarthJ:
-                        colList.Add(((MainApplication)O).O.O("CELL-3e"));
-                        break;
-                    case CellType.NetsSinglePole:
-                        colList.Add(((MainApplication)O).O.O("CELL-1"));
-                        break;
-                    case CellType.NetsDoublePole:
-                        colList.Add(((MainApplication)O).O.O("CELL-MULT"));
-                        break;
-                    case CellType.NetsFusedSwitch:
-                        colList.Add(((MainApplication)O).O.O("CELL-MULT"));
-                        break;
-                    case CellType.NetsThreePhase:
-                        colList.Add(((MainApplication)O).O.O("CELL-3"));
-                        break;
-                    case CellType.NetsTriphasic:
-                        colList.Add(((MainApplication)O).O.O("CELL-3t"));
-                        break;
-                    // None and any type not listed here add nothing, so the result can be shorter
-                    // than the number of distinct types.
-                    case CellType.None:
-                        break;
-                    default:
-                        break;
+                // A type without a key adds nothing, so the result can be shorter than the number
+                // of distinct types.
+                string key = GetCellClassKey((CellType)element);
+                if (key != null)
+                {
+                    colList.Add(((MainApplication)O).O.O(key));
                 }
             }
             return colList;
+        }
+
+        /// <summary>The text key of the class label for a cell type, or null if the type has no label.</summary>
+        static private string GetCellClassKey(CellType type)
+        {
+            switch (type)
+            {
+                case CellType.NetsPortL:
+                    return "CELL-1p";
+                case CellType.NetsPortU:
+                    return "CELL-2p";
+                case CellType.NetsEarthL:
+                    return "CELL-1e";
+                case CellType.NetsEarthU:
+                    return "CELL-2e";
+                case CellType.NetsEarthJ:
+                    return "CELL-3e";
+                case CellType.NetsSinglePole:
+                    return "CELL-1";
+                // These two types share one label.
+                case CellType.NetsDoublePole:
+                case CellType.NetsFusedSwitch:
+                    return "CELL-MULT";
+                case CellType.NetsThreePhase:
+                    return "CELL-3";
+                case CellType.NetsTriphasic:
+                    return "CELL-3t";
+                // None and any type not listed here have no label.
+                case CellType.None:
+                default:
+                    return null;
+            }
         }
 
         /// <summary>The tag list of GetNetsBus as the colour categories (objects).</summary>
@@ -164,49 +163,25 @@
         static public void AN(IApplication O, Conductors AN)
         {
             ProjectVariable projectVariable = YB.GetProjectVariable(O);
-            List<object> colc = new List<object>();
             List<Connections> connections = YB.GetConnections(O);
-            int maxIdx = 1;
-            if (O.Project.ctx.Conductors.Local.Count == 0)
-            {
-                maxIdx = 1;
-            }
-            else
-            {
-                // Only enabled conductors count here. If none are enabled, maxIdx stays 1 even though
-                // the local set is not empty.
-                maxIdx = O.Project.ctx.Conductors.Local.Where(w => w.Enabled == true).Max(m => (int?)m.idx) ?? 1;
-            }
-            List<Conductors> condList = new List<Conductors>();
-            Conductors clone;
-            // The two branches differ only in IDMain. Types 5 and 6 get the largest ID in the
-            // local set, read before the copy with ID 0 is added.
+            // Only enabled conductors count here. If none are enabled, or the local set is empty,
+            // the maximum is null and maxIdx is 1.
+            int maxIdx = O.Project.ctx.Conductors.Local.Where(w => w.Enabled == true).Max(m => (int?)m.idx) ?? 1;
+            Conductors clone = EntityHelper.Clone(AN);
+            clone.ly_Xs = AN.ly_Xs;
+            clone.ly_Ys = AN.ly_Ys;
+            clone.ly_Xe = AN.ly_Xe;
+            clone.ly_Ye = AN.ly_Ye;
+            clone.idx = maxIdx + 1;
+            // The copy's ID is set to 0 rather than keeping the source conductor's ID.
+            clone.ID = 0;
+            // Types 5 and 6 get the largest ID in the local set, so it must be read before the copy
+            // with ID 0 is added. Other types keep the IDMain that the clone carries.
             if (AN.IdCondType == 6 || AN.IdCondType == 5)
             {
-                clone = EntityHelper.Clone(AN);
-                clone.ly_Xs = AN.ly_Xs;
-                clone.ly_Ys = AN.ly_Ys;
-                clone.ly_Xe = AN.ly_Xe;
-                clone.ly_Ye = AN.ly_Ye;
-                clone.idx = maxIdx + 1;
-                // The copy's ID is set to 0 rather than keeping the source conductor's ID.
-                clone.ID = 0;
                 clone.IDMain = O.Project.ctx.Conductors.Local.Max(m => m.ID);
-                O.Project.ctx.Conductors.Local.Add(clone);
-                condList.Add(clone);
-            }
-            else
-            {
-                clone = EntityHelper.Clone(AN);
-                clone.ly_Xs = AN.ly_Xs;
-                clone.ly_Ys = AN.ly_Ys;
-                clone.ly_Xe = AN.ly_Xe;
-                clone.ly_Ye = AN.ly_Ye;
-                clone.idx = maxIdx + 1;
-                clone.ID = 0;
-                O.Project.ctx.Conductors.Local.Add(clone);
-                condList.Add(clone);
-            }
+            }
+            O.Project.ctx.Conductors.Local.Add(clone);
             VQN.NN(O);
             if (projectVariable.od_GapFlag)
             {
@@ -240,7 +215,6 @@
 
         static public void O(List<NetsCell> O, int AN, ref int NN, ref int XN, ref int FN)
         {
-            int c = 0;
             // The three ref totals are reset here, so values passed in by the caller are
             // discarded.
             NN = 0;
@@ -248,37 +222,24 @@
             FN = 0;
             foreach (var netsCellObject in O)
             {
-                if (netsCellObject.IDClass == 1)
-                {
-                    if (netsCellObject.Idx < AN)
-                    {
-                        NN = NN + netsCellObject.PortsOrCables;
-                    }
-                }
-                // c is computed for every cell visited, including class 1 cells and the cell that
-                // ends the loop. For NetsEarthJ it is scaled by the absolute section count of the
-                // first line. For example, a result of 2 with NSection -3 gives 6. First throws if
-                // the cell has no lines.
-                if (netsCellObject.IDType != (int)CellType.NetsEarthJ)
-                {
-                    c = BVN.O(netsCellObject);
-                }
-                else
-                {
-                    c = BVN.O(netsCellObject) * Math.Abs(netsCellObject.NetsLine.First().NSection);
-                }
-                if (netsCellObject.IDClass == 2)
-                {
-                    if (netsCellObject.Idx < AN)
-                    {
-                        XN = XN + c;
-                    }
-                }
-                if (netsCellObject.IDClass == 3)
-                {
-                    if (netsCellObject.Idx < AN)
-                    {
-                        FN = FN + c;
+                // The count is taken for every cell visited, including class 1 cells and the cell
+                // that ends the loop, although only classes 2 and 3 add it to a total.
+                int count = GetCellUnitCount(netsCellObject);
+                if (netsCellObject.Idx < AN)
+                {
+                    switch (netsCellObject.IDClass)
+                    {
+                        case 1:
+                            NN = NN + netsCellObject.PortsOrCables;
+                            break;
+                        case 2:
+                            XN = XN + count;
+                            break;
+                        case 3:
+                            FN = FN + count;
+                            break;
+                        default:
+                            break;
                     }
                 }
                 // The loop stops at the first cell whose Idx reaches AN, after its counts were
@@ -290,6 +251,20 @@
             }
         }
 
+        /// <summary>The count that one cell adds to the total of its class.</summary>
+        static private int GetCellUnitCount(NetsCell cell)
+        {
+            int count = BVN.O(cell);
+            // For NetsEarthJ the count is scaled by the absolute section count of the first line.
+            // For example, a count of 2 with NSection -3 gives 6. First throws if the cell has no
+            // lines.
+            if (cell.IDType == (int)CellType.NetsEarthJ)
+            {
+                count = count * Math.Abs(cell.NetsLine.First().NSection);
+            }
+            return count;
+        }
+
         static public List<XLX> O(IApplication O, List<XLX> AN)
         {
             List<XLX> result = new List<XLX>
